Unary expression nodes can be malformed without anyone being told. A node created with a source location accepts a null operator or operand, and a node can be declared "not an error" although it has neither. Copy also hands back whatever the concrete subclass returns, even null or a different kind of node. The mistake then only surfaces later, far from its cause. These cases should fail at once, with a message that names the concrete node type and says what is wrong. Error nodes must stay constructible, and the constructor documented as unchecked must keep accepting nulls.

A unary expression means something only when it has both an operator and an operand. The constructor that takes a LocationInfo, a TSqlOperator and a SqlExpr passes false to its base for the error flag, so it claims to build a proper node. It then stores both arguments as they come. A null in either place produces a node that says it is fine and is not.

The constructor that takes isError has a similar hole. Its comment only describes the true case, where Operator and Expr stay null on purpose. With false it runs the same body, which assigns neither of them. The result is a node that is not marked as an error and has no operator and no operand. Both are readonly fields of this class, so a subclass cannot fill them in afterwards either.

Copy is the third weak spot. It returns the result of CopyUnaryExpr directly, and the comment above that call says the runtime type matches this node's type. Nothing enforces this. CopyUnaryExpr is abstract, and if a class derives from a concrete unary node and forgets to override it, the inherited version probably builds the parent type. The copy then silently loses the more specific type.

All three mistakes show up late. The delegate provider has EnterNodeUnaryExpr and ExitNodeUnaryExpr methods that receive a TSqlUnaryExpr, so a visitor reading Expr from such a node would probably be the first code to fail, with a NullReferenceException that says nothing about who built the node. I want the failure at the point where the node is built or copied.

For the located constructor I throw ArgumentNullException with the parameter name and a message that starts with GetType().Name. The type name matters because every subclass goes through the same base constructor, and a bare parameter name such as expr would look the same for all of them. The check has to run in the constructor body, since GetType() is not available while the base arguments are evaluated. It comes before the two assignments.

Take a subclass called NegateExpr that passes a valid operator and a null expr together with a location. Today the constructor finishes and the node has Expr equal to null. With the check, it throws an ArgumentNullException whose message begins "NegateExpr cannot be built without an operand." and whose ParamName is expr. If both arguments are null, the operator is reported first.

For the isError constructor I reject false with an ArgumentException on isError. I considered quietly treating false as true, but that would turn a programming mistake into an error node, which looks like a problem in the SQL text. I also considered removing the parameter, but subclasses may call this signature, so it has to stay. Passing true behaves as before. Whether any subclass forwards false still has to be checked; if one does, it is building exactly the half-empty node described above.

The constructor with the __filler parameter is different. Its comment promises that it does no null checks, and a subclass may rely on that, most likely when it copies an error node that has no operand to pass on. Adding the same guard there could break copies that work today. I therefore leave its behaviour alone and extend its comment, so that the difference from the located constructor reads as deliberate and the caller knows the responsibility lies with them.

In Copy I check the result and not the arguments. A null expr is the default there and is a normal call, so it must not be rejected. The two things that can be judged in the base class are whether the result is null and whether its type equals the type of this node. I compare with GetType() rather than an is test, because is would accept a more derived type and so would not hold the copy to the type of its source. Both cases throw InvalidOperationException, since the caller of Copy did nothing wrong and the fault lies in the subclass.

As an example, suppose CheckedNegateExpr derives from NegateExpr and inherits its CopyUnaryExpr, which creates a NegateExpr. Calling Copy() on a CheckedNegateExpr returns a NegateExpr today. With the check it throws, and the message says that CheckedNegateExpr.CopyUnaryExpr returned a NegateExpr and that a copy must have the same type as the node it is made from. The rule also belongs in the documentation of CopyUnaryExpr, because that is where a subclass author looks.

There is one interaction to watch. If some CopyUnaryExpr copies an error node through the located constructor and passes the null Expr along, it now throws where it used to return a node that had lost its error flag. I think failing is right there, but the existing subclasses should be checked for this. I also leave the source position out of the messages, because I have not confirmed that LocationInfo prints as something useful.

Tests can use small subclasses of TSqlUnaryExpr. They should pin the exception type, the ParamName and the presence of the subclass name for a null operator, a null operand and isError false. They should also cover a CopyUnaryExpr that returns null and one that returns the parent type. On the other side, isError true must still give a node with null Operator and Expr, the __filler constructor must still accept a null operand, and a correct subclass must get its own copy back from Copy, the same instance that CopyUnaryExpr produced.

@@ -10,6 +10,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.ComponentModel.Composition;
 
 using System.Collections.Immutable;
@@ -43,11 +44,18 @@
       InitToken = TSqlLanguageServices.InitToken;
     }
 
+    /// <summary>
+    /// Builds the copy for <see cref="Copy"/>. The result must not be null and must have the same
+    /// runtime type as this node, so every concrete subclass needs its own override, even one
+    /// that derives from another concrete subclass.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     protected abstract TSqlUnaryExpr CopyUnaryExpr(SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource);
 
     /// <summary>
-    /// Assigns the operator and operand without any null checks.
+    /// Assigns the operator and operand without any null checks. Unlike the constructor that takes
+    /// a location, it leaves it to the caller to pass both parts, so that a subclass can still
+    /// pass on the missing operand of an error node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected TSqlUnaryExpr(TSqlOperator @operator, SqlExpr expr, int __filler) : base(0)
@@ -57,21 +65,34 @@
       this.Expr = expr;
     }
 
+    /// <summary>
+    /// Creates a node that is not an error node, so both the operator and the operand are required.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The operator or the operand is null.</exception>
     [ExcludeFromCodeCoverage]
     protected TSqlUnaryExpr(ref LocationInfo locationInfo, TSqlOperator @operator, SqlExpr expr) : base(ref locationInfo, false)
     {
       _ = InitToken;
+      RequireParts(@operator, expr);
       this.Operator = @operator;
       this.Expr = expr;
     }
 
     /// <summary>
-    /// With isError true this creates an error node whose Operator and Expr stay null.
+    /// With isError true this creates an error node whose Operator and Expr stay null. False is
+    /// rejected, because the node would lack both parts without being marked as an error.
     /// </summary>
+    /// <exception cref="ArgumentException">isError is false.</exception>
     [ExcludeFromCodeCoverage]
     protected TSqlUnaryExpr(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
     {
       _ = InitToken;
+      if (!isError)
+      {
+        throw new ArgumentException(
+          $"{GetType().Name} needs an operator and an operand unless it is an error node.",
+          nameof(isError));
+      }
     }
     [ExcludeFromCodeCoverage]
     protected TSqlUnaryExpr(Sequence<PlainAtom> text) : base(text)
@@ -97,12 +118,55 @@
     /// <param name='expr'>Replaces the node's <see cref='TSqlUnaryExpr.Expr'/> property.</param>
     /// <param name='trackerTokenSource'>A <see cref="ICopyTrackerTokenSource"/>.</param>
     /// <returns>A shallow copy of the node, with requested replacements if desired.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The concrete subclass returned null or a node of another type.
+    /// </exception>
     [ExcludeFromCodeCoverage]
     public TSqlUnaryExpr Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // The returned node is built by the concrete subclass, so its runtime type matches this
-      // node's.
-      return CopyUnaryExpr(expr, trackerTokenSource);
+      // The returned node is built by the concrete subclass, so it is checked here before a
+      // caller can put it into a tree.
+      return RequireSameNodeType(CopyUnaryExpr(expr, trackerTokenSource));
+    }
+
+    /// <summary>
+    /// Throws if a part is missing. The message names the concrete node type, because the
+    /// parameter names are the same for every subclass.
+    /// </summary>
+    private void RequireParts(TSqlOperator @operator, SqlExpr expr)
+    {
+      if (@operator is null)
+      {
+        throw new ArgumentNullException(nameof(@operator),
+          $"{GetType().Name} cannot be built without an operator.");
+      }
+
+      if (expr is null)
+      {
+        throw new ArgumentNullException(nameof(expr),
+          $"{GetType().Name} cannot be built without an operand.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the copy unchanged, or throws if it is null or not of this node's runtime type.
+    /// </summary>
+    private TSqlUnaryExpr RequireSameNodeType(TSqlUnaryExpr copy)
+    {
+      if (copy is null)
+      {
+        throw new InvalidOperationException(
+          $"{GetType().Name}.{nameof(CopyUnaryExpr)} returned null instead of a copy.");
+      }
+
+      if (copy.GetType() != GetType())
+      {
+        throw new InvalidOperationException(
+          $"{GetType().Name}.{nameof(CopyUnaryExpr)} returned a {copy.GetType().Name}; " +
+          "a copy must have the same type as the node it is made from.");
+      }
+
+      return copy;
     }
 
     /// <summary>
